The two excuse setup lookups repeat each other. Each builds its own table lookup and names the same three columns in the same order. The periodic one also spells out its gender filter three times, although the setups for None and NonSpecific are offered in every one of those cases. A change to the columns or to the gender rule has to be made in several spots and is easy to miss in one. Please state each rule once. Users must see exactly the same setups, columns and column order as today, for every worker gender.

Both lookup bodies do the same closing work. Each creates a `SysTableLookup` for `DRABETROExcuseSetup` on `_formControl`, gives it the query, adds `ExcuseId`, `Description` and `ExcuseNature` as lookup fields in that order, and calls `performFormLookup`. Nothing in that sequence depends on which lookup is running. The only inputs are the form control and the finished query, so this is one operation written out twice.

The gender filter in the periodic lookup has a similar problem inside a single method. The Male branch adds ranges for Male, None and NonSpecific. The Female branch adds Female, None and NonSpecific. The last branch, for None or NonSpecific, adds only None and NonSpecific. The pair None and NonSpecific therefore appears in all three branches, and the real rule is hidden: a worker with one of these four genders is offered the neutral setups, and a male or female worker is also offered setups for their own gender.

I put the shared closing work into a private static method that takes the form control and the query. It also creates the `SysTableLookup`, because otherwise both callers would still repeat the `newParameters` call just to hand the object over. I leave the construction of the queries where it is. The nature lookup puts a range on `isTimeCorrection` and the periodic one filters by gender, so a common query builder would need switches for those differences and would be harder to read than what it replaces.

For the gender rule I compute whether the worker is male or female once. If so, I add a range for `gender` itself. Then, for male, female, None or NonSpecific, I add the two neutral ranges. Passing `gender` is safe because that line is reached only when `EqualHelper.Equal` has matched it to Male or Female, so it carries the same value as the constant used today. This assumes `Global.queryValue` formats an enum by its value, which is probably so, since the method already receives plain enum values such as `isTimeCorrection`.

Take a male worker. Today the first branch adds three ranges on the gender field, in the order Male, None, NonSpecific. With the new lines `isMaleOrFemale` is true, the first block adds a range for `gender`, which is Male, and the second block adds None and then NonSpecific. The values and the order are the same, and since several ranges on one field combine with OR, the worker is offered the same setups.

Take a worker whose gender is NonSpecific. Today the first two comparisons fail and the last branch adds None and NonSpecific. With the new lines `isMaleOrFemale` is false, so no range for the worker's own gender is added, and the second condition holds through its NonSpecific comparison. The result is again exactly two ranges. I do not want a duplicate NonSpecific range here, which is why the range for the worker's own gender stays limited to male and female.

The case I most want to protect is a gender outside these four. Today it matches no branch, so no gender range is added and setups of every gender are offered. It would be tempting to add the neutral ranges unconditionally and shorten the code further, but that would silently narrow the list for such a worker. The second condition therefore still names all the recognised values, with male and female covered by the flag.

One detail of timing does move. The `SysTableLookup` is now created after the query has been built, not before. In the periodic method the comment following the block says the post handler runs whether or not the lookup opened, so there is a path on which the object is created today and then dropped; on that path it is no longer created at all. `newParameters` probably only stores its arguments, so I expect no visible effect. The control passed on is still the one left after the pre handler has had its chance to replace it, as `_formControl` is not reassigned between the old creation point and the new one.

The comment about column order and about setting the query before opening moves with the code it describes, and the comment about ranges combining with OR now covers the male and female cases together. The signatures of both lookup methods stay as they are, which matters because the extension code calls `lookupExcuseNature_pme` with three arguments and `lookupPeriodicExcuse_pme` with one. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the gender ranges for five cases: Male, Female, None, NonSpecific and a value beyond those. The expected counts are three, three, two, two and zero, with the worker's own gender first where it applies. For both lookups it should also check that the columns come out as `ExcuseId`, `Description`, `ExcuseNature`, and that the lookup binds to the control a pre handler substitutes.

@@ -298,8 +298,6 @@
 					isTimeCorrection = (NoYes)CastHelper.ObjectToInt(xppPrePostArgs.getArg("isTimeCorrection"));
 				}
 			}
-			// Lookup over excuse setups bound to the given form control.
-			SysTableLookup sysTableLookup = SysTableLookup.newParameters(DRABETROExcuseSetup.__k_DRABETROExcuseSetupId, _formControl);
 			Query query = (Query)new Query().VerifyKernelClass();
 			QueryBuildDataSource queryBuildDataSource = null;
 			QueryBuildRange queryBuildRange = null;
@@ -315,13 +313,7 @@
 			// Restricts setups to the given time-correction value.
 			queryBuildRange2.value(Global.queryValue(isTimeCorrection));
 			queryBuildRange2.status(2);
-			sysTableLookup.parmQuery(query);
-			sysTableLookup.addLookupfield(DRABETROExcuseSetup.__k_ExcuseId_ID);
-			sysTableLookup.addLookupfield(DRABETROExcuseSetup.__k_Description_ID);
-			sysTableLookup.addLookupfield(DRABETROExcuseSetup.__k_ExcuseNature_ID);
-			// Lookup fields are added in this order, and the query must be set before
-			// performFormLookup opens the lookup.
-			sysTableLookup.performFormLookup();
+			openExcuseSetupLookup(_formControl, query);
 			if (kll != null)
 			{
 				// The post handler receives the argument values actually used, including any
@@ -342,6 +334,18 @@
 		}
 	}
 
+	// Opens a lookup over excuse setups bound to the given form control. Lookup fields are added in
+	// this order, and the query must be set before performFormLookup opens the lookup.
+	private static void openExcuseSetupLookup(FormControl _formControl, Query _query)
+	{
+		SysTableLookup sysTableLookup = SysTableLookup.newParameters(DRABETROExcuseSetup.__k_DRABETROExcuseSetupId, _formControl);
+		sysTableLookup.parmQuery(_query);
+		sysTableLookup.addLookupfield(DRABETROExcuseSetup.__k_ExcuseId_ID);
+		sysTableLookup.addLookupfield(DRABETROExcuseSetup.__k_Description_ID);
+		sysTableLookup.addLookupfield(DRABETROExcuseSetup.__k_ExcuseNature_ID);
+		sysTableLookup.performFormLookup();
+	}
+
 	[DebuggerHidden]
 	public void lookupPeriodicExcuse([In] FormControl _formControl)
 	{
@@ -385,7 +389,6 @@
 					_formControl = ((FormControl)_xppPrePostArgs.getArg("_formControl"));
 				}
 			}
-			SysTableLookup sysTableLookup = SysTableLookup.newParameters(DRABETROExcuseSetup.__k_DRABETROExcuseSetupId, _formControl);
 			Query query = ((Query)new Query().VerifyKernelClass());
 			QueryBuildDataSource queryBuildDataSource = null;
 			QueryBuildRange queryBuildRange = null;
@@ -409,23 +412,17 @@
 				HcmWorker hcmWorker = HcmWorker.find(Worker);
 				HcmPersonPrivateDetails hcmPersonPrivateDetails = HcmPersonPrivateDetails.findByPerson(hcmWorker.Person);
 				HcmPersonGender gender = hcmPersonPrivateDetails.Gender;
-				if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((System.Enum)gender, (System.Enum)ExtensibleEnumValues.HcmPersonGender_Values.Male))
-				{
-					// Several ranges on the same field are combined with OR by the query
-					// framework. A male worker therefore sees setups for Male, None or
-					// NonSpecific.
-					queryBuildDataSource.addRange(DRABETROExcuseSetup.__k_Gender_ID).value(Global.queryValue(ExtensibleEnumValues.HcmPersonGender_Values.Male));
-					queryBuildDataSource.addRange(DRABETROExcuseSetup.__k_Gender_ID).value(Global.queryValue(ExtensibleEnumValues.HcmPersonGender_Values.None));
-					queryBuildDataSource.addRange(DRABETROExcuseSetup.__k_Gender_ID).value(Global.queryValue(ExtensibleEnumValues.HcmPersonGender_Values.NonSpecific));
-				}
-				else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((System.Enum)gender, (System.Enum)ExtensibleEnumValues.HcmPersonGender_Values.Female))
-				{
-					// A female worker sees setups for Female, None or NonSpecific.
-					queryBuildDataSource.addRange(DRABETROExcuseSetup.__k_Gender_ID).value(Global.queryValue(ExtensibleEnumValues.HcmPersonGender_Values.Female));
-					queryBuildDataSource.addRange(DRABETROExcuseSetup.__k_Gender_ID).value(Global.queryValue(ExtensibleEnumValues.HcmPersonGender_Values.None));
-					queryBuildDataSource.addRange(DRABETROExcuseSetup.__k_Gender_ID).value(Global.queryValue(ExtensibleEnumValues.HcmPersonGender_Values.NonSpecific));
-				}
-				else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((System.Enum)gender, (System.Enum)ExtensibleEnumValues.HcmPersonGender_Values.None)
+				bool isMaleOrFemale = Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((System.Enum)gender, (System.Enum)ExtensibleEnumValues.HcmPersonGender_Values.Male)
+					|| Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((System.Enum)gender, (System.Enum)ExtensibleEnumValues.HcmPersonGender_Values.Female);
+				// Several ranges on the same field are combined with OR by the query framework. A
+				// male or female worker therefore sees setups for their own gender, None or
+				// NonSpecific.
+				if (isMaleOrFemale)
+				{
+					queryBuildDataSource.addRange(DRABETROExcuseSetup.__k_Gender_ID).value(Global.queryValue(gender));
+				}
+				if (isMaleOrFemale
+					|| Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((System.Enum)gender, (System.Enum)ExtensibleEnumValues.HcmPersonGender_Values.None)
 					|| Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((System.Enum)gender, (System.Enum)ExtensibleEnumValues.HcmPersonGender_Values.NonSpecific))
 				{
 					// None and NonSpecific workers see only setups for those two values. Any other
@@ -433,11 +430,7 @@
 					queryBuildDataSource.addRange(DRABETROExcuseSetup.__k_Gender_ID).value(Global.queryValue(ExtensibleEnumValues.HcmPersonGender_Values.None));
 					queryBuildDataSource.addRange(DRABETROExcuseSetup.__k_Gender_ID).value(Global.queryValue(ExtensibleEnumValues.HcmPersonGender_Values.NonSpecific));
 				}
-				sysTableLookup.parmQuery(query);
-				sysTableLookup.addLookupfield(DRABETROExcuseSetup.__k_ExcuseId_ID);
-				sysTableLookup.addLookupfield(DRABETROExcuseSetup.__k_Description_ID);
-				sysTableLookup.addLookupfield(DRABETROExcuseSetup.__k_ExcuseNature_ID);
-				sysTableLookup.performFormLookup();
+				openExcuseSetupLookup(_formControl, query);
 			}
 			// Runs whether or not the lookup opened.
 			if ((kln != null))
